SheepMan only finds the level's placed sheep and its spawners in its own Start. Any object whose Start or first query runs before that gets zero counts. It sees no sheep in play, no unspawned sheep, no sheep with a given ability and no sheep under a point. For example, a tutorial that sets its target from the number of jumpers at startup can get a target that is already met. The counts should be right from the first time anything asks, whatever order Unity runs the scene's Start methods in.

Today the census of the level happens in one place. In Start, SheepMan calls FindObjectsOfType<Sheep>() and registers every placed sheep. It then stores FindObjectsOfType<SheepSpawner>() in m_Spawners and logs the totals. Until that Start has run, m_Sheep is empty and m_Spawners is the empty array from the field initialiser. Every query walks one of those two collections, so before Start they all report nothing. GetNumUnspawnedSheep, GetNumInPlaySheep and GetNumSheepWithAbility return 0, GetSheepAtPoint returns null and GetInPlaySheep returns an empty list.

Unity does not promise an order among the Start methods of a scene's objects unless an execution order is set. The counter, the gradient bar and the tutorial probably read these values early. The tutorial computes its target as GetNumSheepWithAbility(Jumper) + 1, probably in its own Start. Take a level with one placed jumper and one spawner holding two sheep. If the tutorial's Start runs first, today it gets 0 + 1 = 1 as its target and the placed jumper already meets it. It should get 1 + 1 = 2. In the same situation, GetNumInPlaySheep gives 0 instead of 1 and GetNumUnspawnedSheep gives 0 instead of 2.

The fix I want is to run the census once, at whichever comes first: SheepMan's own Start or the first query made of it. I will move the body of Start into a private method guarded by a flag. Start will call that method, and so will each query that reads m_Sheep or m_Spawners. The comment in Start said the placed sheep are all awake by now, and that is the reason the census was not simply put in Awake. If the census ran in Awake, sheep or spawners whose Awake had not yet run might be seen in an unfinished state. Every Awake in a scene finishes before any Start runs, so a census triggered by a query from any Start or Update still sees fully woken objects. The comment therefore still holds for the new method, as long as nobody queries from their own Awake. I will reword the comment to say this.

I considered two other approaches. One is to make SheepMan's Start run early through execution order settings, but that lives outside the code and is easy to lose. The other is to have each sheep register itself from its own Awake or Start. That would need changes in Sheep and would still leave m_Spawners empty. The lazy census keeps the change inside this class, and callers see the same methods with the same results once the level is counted.

The flag is set before the census does any work. This matters because the log line calls GetNumUnspawnedSheep, which now calls the census method. With the flag already set, that inner call returns at once instead of recursing, and by then m_Spawners has been filled, so the logged number is right. Start still calls the census, so a level nobody queries early still gets the log line at the same point as before. If a query has already triggered the census, Start does nothing.

There is one edge case. A spawner may release a sheep and call RegisterSheep before the census runs. That sheep is active, so FindObjectsOfType finds it again. RegisterSheep already ignores sheep that are in the list, so nothing is counted twice. The only effect is that the debug line's "placed" figure includes that early sheep, which does not matter. RegisterSheep itself does not trigger the census, because it only adds to the list and the census merges with whatever is there. OnSheepSaved and GetNumSavedSheep do not depend on the census, and the gore methods are untouched.

The queries that need the call are GetNumUnspawnedSheep, GetNumInPlaySheep, GetNumSheepWithAbility, GetSheepAtPoint and GetInPlaySheep. IsSheepAtPoint goes through GetSheepAtPoint and IsInPlay is private, so neither needs its own call.

A test should build a level with one placed sheep and a spawner holding two. It should then ask SheepMan for GetNumInPlaySheep and GetNumUnspawnedSheep before its Start has run, expecting 1 and 2. It should then check that calling Start afterwards leaves those counts unchanged and registers no sheep twice. The existing checks on counts after spawning and saving should keep passing unchanged.

@@ -14,6 +14,7 @@
 
 	private List<Sheep> m_Sheep = new List<Sheep>();
 	private SheepSpawner[] m_Spawners = new SheepSpawner[0];
+	private bool m_LevelCounted = false;
 	private int m_NumSavedSheep = 0;
 	private bool m_GoreOn = false;
 
@@ -27,8 +28,21 @@
 
 	void Start()
 	{
-		// The sheep placed in the level are all awake by now; spawned ones are registered as they
-		// are released.
+		CountLevelSheep();
+	}
+
+	// Finds the sheep placed in the level and the spawners, once. Runs in Start or on the first
+	// query, whichever comes first, so objects whose Start runs before this one still get the full
+	// count. Every object has woken before any Start runs, so the placed sheep are all awake by
+	// then (do not query from Awake); spawned ones are registered as they are released.
+	private void CountLevelSheep()
+	{
+		if (m_LevelCounted)
+		{
+			return;
+		}
+		// Set first: the log line below queries the count again.
+		m_LevelCounted = true;
 		foreach (Sheep sheep in FindObjectsOfType<Sheep>())
 		{
 			RegisterSheep(sheep);
@@ -69,6 +83,7 @@
 
 	public int GetNumUnspawnedSheep()
 	{
+		CountLevelSheep();
 		int numUnspawned = 0;
 		foreach (SheepSpawner spawner in m_Spawners)
 		{
@@ -82,6 +97,7 @@
 
 	public int GetNumInPlaySheep()
 	{
+		CountLevelSheep();
 		int numInPlay = 0;
 		foreach (Sheep sheep in m_Sheep)
 		{
@@ -95,6 +111,7 @@
 
 	public int GetNumSheepWithAbility(Sheep.AbilityFlags ability)
 	{
+		CountLevelSheep();
 		int numWithAbility = 0;
 		foreach (Sheep sheep in m_Sheep)
 		{
@@ -114,6 +131,7 @@
 
 	public Sheep GetSheepAtPoint(Vector3 point)
 	{
+		CountLevelSheep();
 		foreach (Sheep sheep in m_Sheep)
 		{
 			if (IsInPlay(sheep))
@@ -136,6 +154,7 @@
 	// The sheep in play, for handing out abilities.
 	public List<Sheep> GetInPlaySheep()
 	{
+		CountLevelSheep();
 		List<Sheep> inPlay = new List<Sheep>();
 		foreach (Sheep sheep in m_Sheep)
 		{
